An angler's level unlocks things: water sense, a longer reaction window, an easier Perfect, news of legendary spots, and quality points. Today the progression code only answers whether a given level has one of them. Nothing says what a climb from one level to another has just brought, or at which level the next trick waits, so a level-up message would have to repeat the level comparisons itself. Please make both questions answerable from the progression rules, including climbs of several levels and tricks beyond the configured top level. Existing answers and duel effects must stay exactly as they are.

The progression rules know four tricks, but each lives as a separate comparison. `SensesWater` compares the level with `Levels.WaterSenseLevel`, `HearsOfLegendarySpots` compares it with `Levels.LegendaryNewsLevel`, and `ApplyLevel` carries the other two inline as `level >= Levels.LongerReactionLevel` and `level >= Levels.EasierPerfectLevel`. Each answers one yes-or-no question for one level. None can say what changed between two levels, and the two duel tricks cannot even be asked about on their own, because their conditions are buried in the code that alters the balance.

That matters as soon as something wants to tell the angler about a level-up. The caller would have to read four fields, write four crossings of the form "below before, at or above now", and keep them in step with the rules. The same goes for showing what lies ahead. The knowledge belongs next to the rules that use it.

I give the tricks names in a flags enum, `AnglerTricks`, and pair each name with its configured level in `LevelOfTrick`. Flags fit because the levels are adjustable and two tricks may well share one, so a single climb can bring several at once. A list of display strings would be the other obvious shape, but this code holds rules rather than wording, and callers probably want to phrase or translate the message themselves.

On top of that pairing, `Knows` is the single comparison and `TricksOf` collects everything known at a level. `TricksLearned` takes the set at the new level and strips what was already known at the old one. This handles a jump across several levels without any loop over the levels between. It also gives `None` when the level stays put or goes down, since the lower level's set is then contained in the higher one's.

With the present defaults, `WaterSenseLevel` is 10 and `EasierPerfectLevel` is 60. Going from 9 to 10, today's code can only report `SensesWater(9)` as false and `SensesWater(10)` as true, and the caller has to combine them. Under the new rules `TricksLearned(9, 10)` is `WaterSense`, and `TricksLearned(10, 11)` is `None`. Going from 59 to 60 yields `EasierPerfect`, which has no query of its own at present.

For the look ahead, `NextTrickLevel` takes the smallest trick level above the current one. From 60 it gives 100, the default `LegendaryNewsLevel`. The top of the ladder is a setting, so a server may stop at 80, in which case level 100 is never reached and promising it would be misleading. I therefore ignore trick levels above `Levels.MaxLevel` and return 0 when nothing remains, the same convention `XpToNextLevel` follows at the top. The result covers tricks only; quality points come on their own rhythm and would drown the rarer steps.

Quality points still need their own answer for a climb, because they are a count and not something known or unknown. `QualityPointsLearned` subtracts the two results of `QualityPointsOf`, so the divisor guard and the cap apply without being repeated. Once the cap is reached the difference is zero, and a climb that crosses it counts only the points actually granted. I clamp the result at zero so a falling level does not produce a negative gain, matching how `TricksLearned` behaves.

I route the existing checks through `Knows` instead of leaving them beside the new pairing. Otherwise the announcement and the effect could drift apart, with a trick reported at one level and working from another. The comparison remains `>=` against the same fields, so `SensesWater`, `HearsOfLegendarySpots` and `ApplyLevel` give what they give now. The server's water outlines, legendary sites and fishing sessions rely on those methods, and their signatures do not move. `ApplyLevel` still multiplies the reaction window by the factor and still takes the lower of the two Perfect thresholds.

Two edges deserve a decision. `LevelOfTrick` accepts exactly one trick, so `None` or a combination throws `ArgumentOutOfRangeException`; there is no single sensible level for either, and a silent zero would make `Knows` return true for every ordinary level. A trick whose effect is configured away, such as a reaction factor of 1, still counts as learned at its level. I keep it that way because `ApplyLevel` also treats the level as reached, and judging whether a setting is noticeable is a different matter.

Tests should pin the boundaries: level 9 against 10 for water sense, a climb from 9 to 60 that contains both `WaterSense` and `EasierPerfect`, and an unchanged or falling level that gives nothing. They should also cover two tricks set to the same level, the zero from `NextTrickLevel` once the ladder ends below the remaining tricks, and quality points across the cap. One further check, that every named trick appears in `EveryTrick`, guards the place where a future addition is easiest to forget.

@@ -23,14 +23,35 @@
         public int EasierPerfectLevel = 60;
 
         // The levels at which the angler hears of legendary spots and senses the water.
+        // Every trick's level, here and above, is paired with its name in Progression.LevelOfTrick.
         public int LegendaryNewsLevel = 100;
         public int WaterSenseLevel = 10;
         public int EasierPerfectThreshold = 85;
     }
 
+    // The tricks the angler learns on the way up; their levels are adjustable, so several
+    // can come at once.
+    [Flags]
+    public enum AnglerTricks
+    {
+        None = 0,
+        WaterSense = 1,
+        LongerReaction = 2,
+        EasierPerfect = 4,
+        LegendaryNews = 8
+    }
+
     public static class Progression
     {
         public static ProgressionBalance Levels = new ProgressionBalance();
+
+        private static readonly AnglerTricks[] EveryTrick =
+        {
+            AnglerTricks.WaterSense,
+            AnglerTricks.LongerReaction,
+            AnglerTricks.EasierPerfect,
+            AnglerTricks.LegendaryNews
+        };
 
         // The experience one catch gives: the rarity's base, scaled by the grade's multiplier
         // and the balance's, never negative.
@@ -74,8 +95,43 @@
             return level >= balance.MaxLevel ? 0L : TotalXpForLevel(level + 1, balance) - totalXp;
         }
 
-        public static bool SensesWater(int level) => level >= Levels.WaterSenseLevel;
-        public static bool HearsOfLegendarySpots(int level) => level >= Levels.LegendaryNewsLevel;
+        // The level from which one single trick is known.
+        public static int LevelOfTrick(AnglerTricks trick)
+        {
+            switch (trick)
+            {
+                case AnglerTricks.WaterSense: return Levels.WaterSenseLevel;
+                case AnglerTricks.LongerReaction: return Levels.LongerReactionLevel;
+                case AnglerTricks.EasierPerfect: return Levels.EasierPerfectLevel;
+                case AnglerTricks.LegendaryNews: return Levels.LegendaryNewsLevel;
+                default: throw new ArgumentOutOfRangeException(nameof(trick));
+            }
+        }
+
+        public static bool Knows(int level, AnglerTricks trick) => level >= LevelOfTrick(trick);
+        public static bool SensesWater(int level) => Knows(level, AnglerTricks.WaterSense);
+        public static bool HearsOfLegendarySpots(int level) => Knows(level, AnglerTricks.LegendaryNews);
+
+        // All the tricks known at a level.
+        public static AnglerTricks TricksOf(int level)
+        {
+            AnglerTricks known = AnglerTricks.None;
+            foreach (AnglerTricks trick in EveryTrick)
+                if (Knows(level, trick)) known |= trick;
+            return known;
+        }
+
+        // The tricks a climb brings, over however many levels; None when the level did not rise.
+        public static AnglerTricks TricksLearned(int fromLevel, int toLevel) => TricksOf(toLevel) & ~TricksOf(fromLevel);
+
+        // The level of the next trick still ahead, or 0 when the ladder holds no more.
+        public static int NextTrickLevel(int level)
+        {
+            return EveryTrick.Select(LevelOfTrick)
+                .Where(at => at > level && at <= Levels.MaxLevel)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
 
         // How many quality points the angler's level has earned: one every
         // LevelsPerQualityPoint levels, at most the cap.
@@ -85,13 +141,17 @@
                 0, Math.Max(0, Levels.MaxLevelQualityPoints));
         }
 
+        // How many quality points a climb brings; 0 when the level did not rise.
+        public static int QualityPointsLearned(int fromLevel, int toLevel) =>
+            Math.Max(0, QualityPointsOf(toLevel) - QualityPointsOf(fromLevel));
+
         // What the angler's level changes in the duel: a longer reaction window and an easier
         // Perfect from their levels on. The base balance stays untouched.
         public static FishingBalance ApplyLevel(FishingBalance balance, int level)
         {
             FishingBalance earned = balance.Clone();
-            if (level >= Levels.LongerReactionLevel) earned.MaxReactionSeconds *= Levels.LongerReactionFactor;
-            if (level >= Levels.EasierPerfectLevel) earned.PerfectCatchThreshold = Math.Min(earned.PerfectCatchThreshold, Levels.EasierPerfectThreshold);
+            if (Knows(level, AnglerTricks.LongerReaction)) earned.MaxReactionSeconds *= Levels.LongerReactionFactor;
+            if (Knows(level, AnglerTricks.EasierPerfect)) earned.PerfectCatchThreshold = Math.Min(earned.PerfectCatchThreshold, Levels.EasierPerfectThreshold);
             return earned;
         }
     }
